When custom attributes are rebuilt with RecreateAttributes, stored values that no longer fit the class disappear and the caller learns nothing. One failing value also costs the values after it, and one failing class costs the classes after it. RecreateAttributes should tell its caller which stored values, or whole attributes, could not be carried over, and a failure should cost only the property or class it belongs to. An attribute whose stored values cannot be read should keep its old instance. SetPropValue should also answer truthfully for structs, arrays and less common primitive types, where it now always says false.

RecreateAttributes replaces each stored custom attribute with a fresh instance of its class and fills that instance from the old one. Once the values are copied, the old instance is removed from the container. Whatever did not make it across is then gone, and because the method returns void, the only sign is at best a trace line. For a tool that edits schemas, where a class definition may change under its stored attributes, that is quiet data loss.

The quietest case has no trace at all. In copyInstance, SetPropValue runs only if toValue is not null, and there is no other branch. A stored value with no place in the new class falls through without a word. The code already knows at that point that the value is lost; it just does not tell anyone.

The second weakness is where the try blocks sit. In copyInstance the try wraps the whole foreach, so an exception on one value ends the loop and every later value keeps its default. RecreateAttributes has the same shape one level up, and its comment says so: the classes after the failing one keep their current attributes. In the inner case it is worse, because copyInstance swallows the exception and the caller goes on to replace the old instance with a half-filled one.

The third weakness is the answer of SetPropValue. Its comment admits that only the primitive branch reports a result, while structs and arrays return the initial false whatever they copy. SetPrimitivePropValue adds to this with its default branch, which copies through StringValue but never sets success. I cannot build a report on that boolean: a perfectly copied struct would look lost.

So the recursion itself should collect what it fails to apply. I put the dispatch in a private copyPropValue that takes a list of access strings, and SetPropValue becomes a thin wrapper that returns true when the list stays empty. The alternative is to combine the booleans of the nested calls, which is less code, but it could only say that a struct failed, not which member. The person who has to re-enter a value needs the name.

RecreateAttributes returns a List<string>. An entry is the class name, a dot and the access string, or the class name alone when the attribute could not be rebuilt. I considered writing this to the trace instead, in line with the existing catch blocks, but a trace is no use to an editor that wants to warn its user. Going from void to a return value keeps ordinary statement calls compiling. Code that binds the method to a void delegate would not compile any more, so that is worth a search.

Take an attribute class Display with stored values Width = 10 and Note = "x", where the class now has only Width. Today Width is copied, toValue is null for Note, the old instance is removed and the caller gets nothing back. With the new lines Width is copied just the same, the else branch records Note, and the caller receives a single entry, "Display.Note". If the copy of Width throws instead, the present loop ends there; the new one records Width and moves on to the next value.

For SetPropValue, take a struct with two string members, "a" and "b", both present in the destination. Both are written today and the answer is still false. With the new lines the list stays empty and the answer is true. If the second member has no counterpart and the struct indexer hands back null, SetPrimitivePropValue refuses the null argument, the member's access string lands in the list and the answer is false, this time for a reason. A plain primitive of a type with its own case keeps the result it has now.

For the isolation I move each try inside its loop. In copyInstance the catch records the whole property, even if a struct was copied in part, because the exception does not say how far the copy got. The entry therefore means that the value did not arrive complete. With no try around the enumeration any more, a source instance that cannot be enumerated raises its exception out to RecreateAttributes before RemoveCustomAttribute runs. The old instance stays in the container and the class is named, which is better than replacing it with whatever was read so far.

There is a remaining risk in RecreateAttributes: if SetCustomAttribute fails after the removal, the attribute is gone, as it is today. I do not try to put the old one back, since the same call may well fail again, but the class name now ends up in the result. The value entries are added only after the replacement succeeds, so a failed class appears once, by name. A null class list is swallowed by the present try; since that try no longer surrounds the loop, I return an empty list for it, and entries that are not classes are passed over instead of ending the run.

Exceptions out of SetPropValue need care. The persistence code calls it as a bare statement and ignores the result, so if I started catching struct member failures inside the recursion, those callers would lose an exception they may depend on. I leave the struct branch without a catch and let copyInstance do the catching for attributes. The array branch already catches per element, and there I only add the name, built from the array's access string and the index because the element itself may be what is broken.

Null members deserve a thought too. A null struct member whose counterpart is missing has nothing to lose, and naming it would be a false alarm, so I skip it when both sides are empty. A null string with an existing counterpart still goes through to SetPrimitivePropValue, so any handling of null strings there continues to apply. In the default branch I set success for a null source as well, as the case just above it does regardless of IsNull.

One assumption should be checked. Iterating an instance probably yields only its top-level properties, with struct members reached through the recursion. If it also yielded nested access strings, those would find no property of that name and be reported although their struct was copied. The existing code relies on the same thing in practice, but until now a mistake there would have been harmless.

A test should pin down the Display example with its one entry, and an unchanged class giving an empty list. A class that fails between two good ones should leave both rebuilt and its own bare name in the result. For SetPropValue I want true for a fully copied struct, array and default-branch type, and false when one array element fails while the elements after it still arrive. A null member with no counterpart should not show up in the list.

@@ -7,7 +7,8 @@
  * method builds its object through InternalFactory first and then, while AutoApplyExtensions is
  * true, runs the matching Patch call of each extension; ApplyExtensionsToSchema does the same for
  * an existing schema on demand. CreateSchema also records the new schema in the under-construction
- * table when one has been assigned, and value copying recurses through SetPropValue.
+ * table when one has been assigned. Value copying recurses through copyPropValue, which collects
+ * the access strings of the values it could not apply.
  */
 using System;
 using System.Collections;
@@ -323,14 +324,27 @@
         /// container is the IECCustomAttributeContainer that contains CustomAttribute objects
         /// </param>
         /// <param name="customAttributeClasses"></param>
-        public static void RecreateAttributes(IECCustomAttributeContainer container, ArrayList customAttributeClasses)
-        {
-            // Any exception is traced and ends the loop, so the classes after the failing one keep
-            // their current attributes.
-            try
-            {
-                // Match the class name of each class to its stored instance
-                foreach (IECClass ecClass in customAttributeClasses)
+        /// <returns>
+        /// What could not be carried over; empty when nothing was lost. An entry is the class name,
+        /// a dot and the access string of the stored value, or the class name alone when the
+        /// attribute could not be rebuilt.
+        /// </returns>
+        public static List<string> RecreateAttributes(IECCustomAttributeContainer container, ArrayList customAttributeClasses)
+        {
+            List<string> lostValues = new List<string>();
+
+            if (customAttributeClasses == null)
+                return lostValues;
+
+            // Match the class name of each class to its stored instance
+            foreach (object customAttributeClass in customAttributeClasses)
+            {
+                IECClass ecClass = customAttributeClass as IECClass;
+                if (ecClass == null)
+                    continue;
+
+                // An exception is traced and costs only the class it comes from.
+                try
                 {
                     // Get the stored instance
                     IECInstance ecInstance = container.GetCustomAttributes(ecClass.Name);
@@ -348,33 +362,45 @@
                     }
 
                     // copy the stored values into the new instance
-                    copyInstance(newInstance, ecInstance);
+                    List<string> lostAccessStrings = copyInstance(newInstance, ecInstance);
 
                     // replace the old instance with the new one
                     container.RemoveCustomAttribute(ecClass.Name);
 
                     container.SetCustomAttribute(newInstance);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-            }
-        }
-
-        private static void copyInstance(IECInstance toInstance, IECInstance fromInstance)
-        {
-            try
-            {
-                // A source instance without values has nothing to copy, so the destination keeps
-                // its defaults.
-                if ( !fromInstance.ContainsValues )
-                    return;
-
-                foreach (IECPropertyValue val in fromInstance)
-                {
-                    string propertyAccessor = val.AccessString;
+
+                    foreach (string accessString in lostAccessStrings)
+                        lostValues.Add(ecClass.Name + "." + accessString);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+                    lostValues.Add(ecClass.Name);
+                }
+            }
+
+            return lostValues;
+        }
+
+        /// <summary>
+        /// Returns the access strings of the source values that did not arrive complete.
+        /// </summary>
+        private static List<string> copyInstance(IECInstance toInstance, IECInstance fromInstance)
+        {
+            List<string> lostAccessStrings = new List<string>();
+
+            // A source instance without values has nothing to copy, so the destination keeps
+            // its defaults.
+            if ( !fromInstance.ContainsValues )
+                return lostAccessStrings;
+
+            foreach (IECPropertyValue val in fromInstance)
+            {
+                string propertyAccessor = val.AccessString;
+
+                try
+                {
                     IECPropertyValue fromValue = fromInstance.GetPropertyValue(propertyAccessor);
 
                     // Null source values are skipped, so the destination keeps whatever default it
@@ -402,28 +428,45 @@
 
                     // Set recursively
                     if (toValue != null)
-                        SetPropValue(toValue, fromValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-            }
+                        copyPropValue(toValue, fromValue, lostAccessStrings);
+                    else
+                        lostAccessStrings.Add(propertyAccessor);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+                    // Part of the value may have been copied; it is reported as a whole.
+                    lostAccessStrings.Add(propertyAccessor);
+                }
+            }
+
+            return lostAccessStrings;
+        }
+
+        /// <summary>
+        /// Copies the source value into the destination. Returns true only when everything inside
+        /// the source was applied; false for a struct or an array can mean a partial copy.
+        /// </summary>
+        public static bool SetPropValue(IECPropertyValue dstValue, IECPropertyValue srcValue)
+        {
+            List<string> lostAccessStrings = new List<string>();
+            copyPropValue(dstValue, srcValue, lostAccessStrings);
+
+            return lostAccessStrings.Count == 0;
         }
 
         /// <summary>
         /// Dispatches on the kind of the source value and recurses through struct members and array
-        /// elements down to primitives. Only the primitive branch reports a result; the struct and
-        /// array branches return the initial false whatever they copy.
-        /// </summary>
-        public static bool SetPropValue(IECPropertyValue dstValue, IECPropertyValue srcValue)
-        {
-            bool success = false;
-
+        /// elements down to primitives. The access string of each value that could not be applied
+        /// is added to lostAccessStrings.
+        /// </summary>
+        private static void copyPropValue(IECPropertyValue dstValue, IECPropertyValue srcValue, List<string> lostAccessStrings)
+        {
             if (srcValue.IsPrimitive)
             {
-                return SetPrimitivePropValue(dstValue, srcValue);
+                if (!SetPrimitivePropValue(dstValue, srcValue))
+                    lostAccessStrings.Add(srcValue.AccessString);
             }
             else if (srcValue.IsStruct)
             {
@@ -438,7 +481,13 @@
                     // name for indexing the destination struct. For example, "Dims.Size.Width"
                     // becomes "Width"; a string without a dot is used whole.
                     string memberAccessString = (srcMemValValue.AccessString.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) == -1 ? srcMemValValue.AccessString : srcMemValValue.AccessString.Substring(srcMemValValue.AccessString.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) + 1));
-                    SetPropValue(dstValueStruct[memberAccessString], srcMemValValue);
+                    IECPropertyValue dstMemValue = dstValueStruct[memberAccessString];
+
+                    // A null member without a counterpart holds nothing that could be lost.
+                    if (dstMemValue == null && srcMemValValue.IsNull)
+                        continue;
+
+                    copyPropValue(dstMemValue, srcMemValValue, lostAccessStrings);
                 }
             }
             else if (srcValue.IsArray)
@@ -463,23 +512,25 @@
                         // skipped, but i still advances, so later elements keep their source
                         // positions.
                         IECPropertyValue arrMemberValue = dstValueArray["[" + i.ToString(CultureInfo.InvariantCulture) + "]"];
-                        SetPropValue(arrMemberValue, member);
+                        copyPropValue(arrMemberValue, member, lostAccessStrings);
                     }
                     catch
                     {
                         Trace.WriteLine("Can't set array member");
+                        lostAccessStrings.Add(srcValue.AccessString + "[" + i.ToString(CultureInfo.InvariantCulture) + "]");
                     }
                     i++;
                 }
                 i = 0;
             }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Returns false on null arguments, on any exception, and for types handled by the default
-        /// branch even when that copy succeeds.
+            else
+            {
+                lostAccessStrings.Add(srcValue.AccessString);
+            }
+        }
+
+        /// <summary>
+        /// Returns false on null arguments and on any exception, otherwise true.
         /// </summary>
         private static bool SetPrimitivePropValue(IECPropertyValue dstValue, IECPropertyValue srcValue)
         {
@@ -540,10 +591,10 @@
                         break;
 
                     default:
-                        // Unknown types are copied through their string form but reported as
-                        // unsuccessful.
+                        // Unknown types are copied through their string form.
                         if (!srcValue.IsNull)
                             dstValue.StringValue = srcValue.StringValue;
+                        success = true;
                         break;
                 }
             }
